The city page generator cannot run without a live ASP.NET request. It only needs the request to find the hot-city list and the custom-area list on disk. Outside a request, for example in a scheduled job or a console tool, it writes every per-name page and then fails before producing changecity.html. The same happens when a custom-area line has no separator. In both cases the site is left half regenerated with a stale index.

Callers should be able to give the locations of the two lists themselves. The lists should also be resolved and read before any page is written, so that a failure leaves the disk as it was.

Today GetCityList takes the two templates and an output prefix, nothing else. It walks about thirty name arrays and writes one page per name as it goes. It then writes the province-level pages and the two special pages for 陕西 and 重庆. Only after all that does it look at the two optional lists, ~/product/city.txt and ~/pages/customarea/customarea.txt, and both are located through HttpContext.Current.Server.MapPath. The comment next to that code already admits the consequence: off a request thread HttpContext.Current is null and the call throws a NullReferenceException. By the time it throws, every page has been written and changecity.html has not.

The custom-area block has the same ordering problem. It skips only empty lines. A non-empty line without a '|' splits into a single element, so reading Onecity[1] throws IndexOutOfRangeException, again after all pages are on disk. Take a customarea.txt holding the line Foo. Today the run writes the whole page set, then dies, and the old changecity.html stays in place next to freshly written pages.

The real dependency on the web host is small: two physical file paths. Everything else in the method is plain string building and file I/O through ReadFromFile and WriteToFile, which already work with ordinary paths. So the option I want is an overload of GetCityList that takes hotCityFile and customAreaFile as physical paths in addition to the current three arguments. The existing three-argument signature stays for current callers. It maps the two virtual paths exactly as before and delegates to the new overload.

The second half is ordering. I move the whole HotStr section to the top of the five-argument overload, ahead of the first SpreadStr line. HotStr only feeds the final Replace of <!--City_Hot--> in htmlstr2, and nothing in the page loops reads or writes it. Building it first does not change its content. The hot-city links still come first, in file order, followed by the custom-area links, and the final substitution and the write of changecity.html stay where they are.

With that order, the three-argument overload resolves both MapPath calls before delegating. Outside a request it still throws a NullReferenceException, but it does so before a single page exists. A malformed custom-area line now also throws its IndexOutOfRangeException before any page is written. The exception types are unchanged; only the moment they surface moves, which is exactly what the task asks for.

I considered a narrower fix: keep the section at the bottom and only swap the MapPath expressions for parameters. That would let a background job run, but a bad custom-area line would still leave a half-regenerated site. The ordering matters as much as the path source. Moving the block costs nothing, because it has no dependency on anything the loops produce.

Another alternative is to accept virtual paths and map them with some other API when no request is present. That still ties the method to hosting details, and the code already shows that physical paths are all ReadFromFile needs. A job that knows the site root can build the two paths with Path.Combine itself, so plain physical paths are the simpler contract.

Null and empty paths need a decision. System.IO.File.Exists returns false for null and for an empty string without throwing. So I keep the existing File.Exists guards and pass the parameters straight in. A caller that has no hot list can pass null, and that list contributes nothing, exactly like a missing file today. I state this in the doc comment so callers can rely on it. A relative path would be resolved against the process's current directory. That is ordinary .NET behaviour, and the doc asks for physical paths, so I leave it there.

The filtering rules of the two lists stay exactly as they are. city.txt lines without '|' are skipped. customarea.txt lines are only skipped when empty, and a separator-less line still throws. Tolerating such lines would be a separate behaviour change that this task does not ask for. Only the comment on that line changes: it now says the exception comes before any page or changecity.html is written. I also drop the "MapPath goes through HttpContext.Current" comment from the moved block, because that block no longer calls MapPath. The warning moves into the doc of the three-argument overload, where the mapping now happens.

Several comments have to be corrected. The file header currently says GetCityList reads the two lists after the province pages and must run inside a request. It will say the lists are read first, that the three-argument form needs a request, and that the five-argument form takes physical paths instead. The method doc says an exception partway through leaves earlier pages on disk and changecity.html unwritten. That stays true for failures inside the loops, such as an unwritable target, so I keep that sentence and add that the two lists are read before the first page.

Here are two worked examples. With city.txt holding 合肥|HeFei and customarea.txt holding 新区|XinQu on the next line, both the current code and the new code produce HotStr equal to <a href="/hefei.html">合肥</a><a href="/xinqu.html">新区</a>. It lands in the same spot of changecity.html, and the pages written are identical. With a customarea.txt holding just Foo, the current code writes every page and then throws. The new code throws IndexOutOfRangeException while building HotStr, before the A loop runs, so no file is touched.

The third example is a background job calling GetCityList(htmlstr, htmlstr2, @"D:\site\", @"D:\site\product\city.txt", @"D:\site\pages\customarea\customarea.txt"). It now completes without HttpContext at all. The same job calling the three-argument form fails immediately with the NullReferenceException instead of after the full write.

Nothing else in the class changes. The name arrays, the loop bodies, the pinyin file naming, ReadFromFile, WriteToFile and the System.Web import all stay, and the import is still needed by the three-argument overload. Existing callers compile unchanged, and inside a request they get the same pages and the same changecity.html.

A test should pin down four things. First, the five-argument overload works with no HttpContext, given a temporary directory and two list files. Second, HotStr content and order match the current output for a pair of sample files. Third, null paths yield an empty <!--City_Hot--> replacement. Fourth, a custom-area line without '|' throws before any file appears under the output prefix.

@@ -1,12 +1,13 @@
 /*
  * Generates static HTML pages for a fixed set of place names and one index page that links to
- * them. GetCityList walks the static name arrays group by group. For each name it writes a page
- * built from the htmlstr template with the name substituted, and it appends a link for that name
- * to a grouped index fragment. It then writes pages for the province-level names, reads two
- * optional pipe-separated text files into a second fragment, and fills both fragments into the
- * htmlstr2 template to write changecity.html. ReadFromFile and WriteToFile do the disk I/O with
- * the system default encoding, and GetCityList relies on HttpContext.Current to map two virtual
- * paths, so it must run inside an ASP.NET request.
+ * them. GetCityList first reads two optional pipe-separated text files into a hot-link fragment,
+ * then walks the static name arrays group by group. For each name it writes a page built from the
+ * htmlstr template with the name substituted, and it appends a link for that name to a grouped
+ * index fragment. It then writes pages for the province-level names and fills both fragments into
+ * the htmlstr2 template to write changecity.html. ReadFromFile and WriteToFile do the disk I/O
+ * with the system default encoding. The three-argument GetCityList relies on HttpContext.Current
+ * to map the two list files from their usual virtual paths, so it must run inside an ASP.NET
+ * request; the five-argument overload takes physical paths instead and needs no request.
  */
 using System;
 using System.Web;
@@ -439,253 +440,45 @@
         };
 
         /// <summary>
+        /// Writes one page per name plus changecity.html, taking the hot-city list from
+        /// ~/product/city.txt and the custom areas from ~/pages/customarea/customarea.txt. Both
+        /// virtual paths are mapped through HttpContext.Current before anything is written, so
+        /// outside an ASP.NET request this throws a NullReferenceException and leaves the disk
+        /// untouched. Code that runs without a request should call the overload that takes the
+        /// two physical paths.
+        /// </summary>
+        public static void GetCityList(string htmlstr, string htmlstr2, string file)
+        {
+            GetCityList(htmlstr, htmlstr2, file,
+                HttpContext.Current.Server.MapPath("~/product/city.txt"),
+                HttpContext.Current.Server.MapPath("~/pages/customarea/customarea.txt"));
+        }
+
+        /// <summary>
         /// Writes one page per name plus changecity.html. In htmlstr, every &lt;%=hidecity%&gt; is
         /// replaced by the name. In htmlstr2, &lt;!--City_Spread--&gt; and &lt;!--City_Hot--&gt;
         /// are replaced by the generated fragments. file is a prefix that each output file name is
         /// appended to directly, so it needs a trailing directory separator for the files to land
-        /// inside that directory. Pages are written as the loops reach them, so an exception
-        /// partway through leaves the earlier pages on disk and changecity.html unwritten.
-        /// </summary>
-        public static void GetCityList(string htmlstr, string htmlstr2, string file)
+        /// inside that directory. hotCityFile and customAreaFile are the physical paths of the two
+        /// optional lists; a path that is null, empty or names no existing file contributes no
+        /// links. Both lists are read before the first page is written, so a malformed custom-area
+        /// line fails the call with nothing written. Pages are written as the loops reach them, so
+        /// an exception partway through the loops leaves the earlier pages on disk and
+        /// changecity.html unwritten.
+        /// </summary>
+        public static void GetCityList(string htmlstr, string htmlstr2, string file, string hotCityFile, string customAreaFile)
         {
-            // Accumulates the grouped index markup: one div per initial letter, each holding a dl
-            // whose dt carries the letter and province links and whose dd carries the links for
-            // that letter's names.
-            string SpreadStr = "";
-            // The letter and province links in each dt are fixed text; only the dd contents come
-            // from the arrays.
-            SpreadStr += "<div id=\"acity\"><dl><dt>A<a href=\"/anhui.html\">安徽</a></dt><dd>";
-            foreach (string str in aCitiesStrings)
-            {
-                // The href target and the output file name on the next line use the same GetPinyin
-                // expression with ASCII spaces removed, so each link names the file written next.
-                // The href is root-relative because of the leading slash, while the file is placed
-                // under the file prefix.
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
-                // string.Replace returns a new string, so htmlstr itself stays intact and every
-                // name starts from the same unmodified template.
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            // Closes the A group; every group is closed the same way before the next one opens.
-            SpreadStr += "</dd></dl></div>";
-            
-            // From here the B, C, F, J, L, N, Q, S, T, X, Y and Z loops use each name as stored,
-            // with no space stripping in the link text or the substituted page text. Only the file
-            // name still has spaces removed.
-            SpreadStr += "<div id=\"bcity\"><dl><dt>B<a href=\"/beijing.html\">北京</a></dt><dd>";
-            foreach (string str in bCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>",str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            SpreadStr += "<div id=\"ccity\"><dl><dt>C<a href=\"/chongqing.html\">重庆</a></dt><dd>";
-            foreach (string str in cCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            SpreadStr += "<div id=\"fcity\"><dl><dt>F<a href=\"/fujian.html\">福建</a></dt><dd>";
-            foreach (string str in fCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            // The G group merges four arrays into one dd. The header carries four province links,
-            // and the four loops below run in the same order as those links.
-            SpreadStr += "<div id=\"gcity\"><dl><dt>G<a href=\"/gansu.html\">甘肃</a><a href=\"/guangdong.html\">广东</a><a href=\"/guangxi.html\">广西</a><a href=\"/guizhou.html\">贵州</a></dt><dd>";
-            foreach (string str in gCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in gCitiesStrings2)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in gCitiesStrings3)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in gCitiesStrings4)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            // The H group merges six arrays into one dd, in the order of the six header links.
-            // Like the A and G loops, each of these loops strips spaces from the displayed and
-            // substituted name.
-            SpreadStr += "<div id=\"hcity\"><dl><dt>H<a href=\"/hainan.html\">海南</a><a href=\"/hebei.html\">河北</a><a href=\"/heilongjiang.html\">黑龙江</a><a href=\"/henan.html\">河南</a><a href=\"/hunan.html\">湖南</a><a href=\"/hubei.html\">湖北</a></dt><dd>";
-            foreach (string str in hCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in hCitiesStrings2)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in hCitiesStrings3)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in hCitiesStrings4)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in hCitiesStrings5)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in hCitiesStrings6)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            // The J group covers three arrays, and the names are used exactly as stored.
-            SpreadStr += "<div id=\"jcity\"><dl><dt>J<a href=\"/jiangsu.html\">江苏</a><a href=\"/jiangxi.html\">江西</a><a href=\"/jilin.html\">吉林</a></dt><dd>";
-            foreach (string str in jCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in jCitiesStrings2)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in jCitiesStrings3)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            SpreadStr += "<div id=\"lcity\"><dl><dt>L<a href=\"/liaoning.html\">辽宁</a></dt><dd>";
-            foreach (string str in lCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            SpreadStr += "<div id=\"ncity\"><dl><dt>N<a href=\"/ningxia.html\">宁夏</a></dt><dd>";
-            foreach (string str in nCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            SpreadStr += "<div id=\"qcity\"><dl><dt>Q<a href=\"/qinghai.html\">青海</a></dt><dd>";
-            foreach (string str in qCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            // The two S province links point at different files, shanxi1.html and shanxi.html. The
-            // shanxi1.html page does not come from an array; it is written by an explicit
-            // WriteToFile after the otherStrings loop.
-            SpreadStr += "<div id=\"scity\"><dl><dt>S<a href=\"/shanxi1.html\">陕西</a><a href=\"/shanxi.html\">山西</a><a href=\"/sichuan.html\">四川</a><a href=\"/shanghai.html\">上海</a></dt><dd>";
-            foreach (string str in sCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in sCitiesStrings2)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            foreach (string str in sCitiesStrings3)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            // Last S-group array. Its links follow those of sCitiesStrings3 without a break and
-            // close the S dd.
-            foreach (string str in sCitiesStrings4)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            SpreadStr += "<div id=\"tcity\"><dl><dt>T<a href=\"/tianjin.html\">天津</a></dt><dd>";
-            foreach (string str in tCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            SpreadStr += "<div id=\"xcity\"><dl><dt>X<a href=\"/xinjiang.html\">新疆</a></dt><dd>";
-            foreach (string str in xCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            SpreadStr += "<div id=\"ycity\"><dl><dt>Y<a href=\"/yunnan.html\">云南</a></dt><dd>";
-            foreach (string str in yCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            SpreadStr += "<div id=\"zcity\"><dl><dt>Z<a href=\"/zhejiang.html\">浙江</a></dt><dd>";
-            foreach (string str in zCitiesStrings)
-            {
-                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-            SpreadStr += "</dd></dl></div>";
-            
-            // Province-level pages: each name gets a page but no index link, because the group
-            // headers above already link to province pages by fixed file names.
-            foreach (string str in otherStrings)
-            {
-                WriteToFile(htmlstr.Replace("<%=hidecity%>", str),file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
-            }
-
-            // 陕西 is in no array, so its page is written here under the fixed name shanxi1.html
-            // that the S header links to. This keeps it apart from shanxi.html in the same header.
-            WriteToFile(htmlstr.Replace("<%=hidecity%>", "陕西"), file + "shanxi1.html");
-            // The same applies to 重庆, the target of the C header link. Because this call runs
-            // after all the loops, its content would replace any earlier file of the same name.
-            WriteToFile(htmlstr.Replace("<%=hidecity%>", "重庆"), file + "chongqing.html");
-
-            // Collects the hot-city links from two optional files. Either file may be missing or
-            // empty, in which case it adds nothing, and <!--City_Hot--> is replaced with whatever
-            // the other file produced, possibly an empty string.
+            // Collects the hot-city links from the two optional lists before any page is written.
+            // Either file may be missing or empty, in which case it adds nothing, and
+            // <!--City_Hot--> is replaced with whatever the other file produced, possibly an empty
+            // string. File.Exists returns false for a null or empty path, so such a path is
+            // treated like a missing file.
             string HotStr="";
-            // MapPath goes through HttpContext.Current, which is null outside an ASP.NET request.
-            // Calling this method from a background thread or a non-web host therefore throws a
-            // NullReferenceException here.
-            if(System.IO.File.Exists(HttpContext.Current.Server.MapPath("~/product/city.txt")))
+            if(System.IO.File.Exists(hotCityFile))
             {
                 // ReadFromFile also checks whether the file exists; the outer check here only
                 // skips the read when the file is absent.
-                string hotcity = ReadFromFile(HttpContext.Current.Server.MapPath("~/product/city.txt"));
+                string hotcity = ReadFromFile(hotCityFile);
                 if (!string.IsNullOrEmpty(hotcity))
                 {
                     // Removing carriage returns first lets the split on line feed handle both CRLF
@@ -696,7 +489,7 @@
                     foreach (string cityline in hotcitys)
                     {
                         if (cityline.Contains("|"))//没有分隔符的行跳过
-                        {                            
+                        {
                             // Only the first two fields are used: for a line Name|Page|extra,
                             // Onecity[1] is Page and anything after it is ignored.
                             string[] Onecity = cityline.Split('|');
@@ -704,16 +497,16 @@
                             // is shown as the text, so the line Name|MyPage yields <a
                             // href="/mypage.html">Name</a>. No page is generated for these entries
                             // here.
-                            HotStr += "<a href=\"/" + Onecity[1].ToLower() + ".html\">" + Onecity[0] + "</a>";                            
+                            HotStr += "<a href=\"/" + Onecity[1].ToLower() + ".html\">" + Onecity[0] + "</a>";
                         }
                     }
                 }
             }
             // Custom areas are appended after the hot cities, in file order, using the same
             // Name|Page line format.
-            if (System.IO.File.Exists(HttpContext.Current.Server.MapPath("~/pages/customarea/customarea.txt")))
-            {
-                string CutSysArea = ReadFromFile(HttpContext.Current.Server.MapPath("~/pages/customarea/customarea.txt"));
+            if (System.IO.File.Exists(customAreaFile))
+            {
+                string CutSysArea = ReadFromFile(customAreaFile);
                 if (!string.IsNullOrEmpty(CutSysArea))
                 {
                     CutSysArea = CutSysArea.Replace("\r", "");
@@ -723,8 +516,8 @@
                         // This file is filtered only for non-empty lines, not for the separator,
                         // so every non-empty line must contain '|'. A line without one splits into
                         // a single element, and reading Onecity[1] throws IndexOutOfRangeException
-                        // before changecity.html is written. Blank lines, including the one after
-                        // a trailing newline, are skipped.
+                        // before any page or changecity.html is written. Blank lines, including
+                        // the one after a trailing newline, are skipped.
                         if (!string.IsNullOrEmpty(cutarea))
                         {
                             string[] Onecity = cutarea.Split('|');
@@ -733,6 +526,232 @@
                     }
                 }
             }
+
+            // Accumulates the grouped index markup: one div per initial letter, each holding a dl
+            // whose dt carries the letter and province links and whose dd carries the links for
+            // that letter's names.
+            string SpreadStr = "";
+            // The letter and province links in each dt are fixed text; only the dd contents come
+            // from the arrays.
+            SpreadStr += "<div id=\"acity\"><dl><dt>A<a href=\"/anhui.html\">安徽</a></dt><dd>";
+            foreach (string str in aCitiesStrings)
+            {
+                // The href target and the output file name on the next line use the same GetPinyin
+                // expression with ASCII spaces removed, so each link names the file written next.
+                // The href is root-relative because of the leading slash, while the file is placed
+                // under the file prefix.
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
+                // string.Replace returns a new string, so htmlstr itself stays intact and every
+                // name starts from the same unmodified template.
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            // Closes the A group; every group is closed the same way before the next one opens.
+            SpreadStr += "</dd></dl></div>";
+            
+            // From here the B, C, F, J, L, N, Q, S, T, X, Y and Z loops use each name as stored,
+            // with no space stripping in the link text or the substituted page text. Only the file
+            // name still has spaces removed.
+            SpreadStr += "<div id=\"bcity\"><dl><dt>B<a href=\"/beijing.html\">北京</a></dt><dd>";
+            foreach (string str in bCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>",str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            SpreadStr += "<div id=\"ccity\"><dl><dt>C<a href=\"/chongqing.html\">重庆</a></dt><dd>";
+            foreach (string str in cCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            SpreadStr += "<div id=\"fcity\"><dl><dt>F<a href=\"/fujian.html\">福建</a></dt><dd>";
+            foreach (string str in fCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            // The G group merges four arrays into one dd. The header carries four province links,
+            // and the four loops below run in the same order as those links.
+            SpreadStr += "<div id=\"gcity\"><dl><dt>G<a href=\"/gansu.html\">甘肃</a><a href=\"/guangdong.html\">广东</a><a href=\"/guangxi.html\">广西</a><a href=\"/guizhou.html\">贵州</a></dt><dd>";
+            foreach (string str in gCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in gCitiesStrings2)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in gCitiesStrings3)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in gCitiesStrings4)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            // The H group merges six arrays into one dd, in the order of the six header links.
+            // Like the A and G loops, each of these loops strips spaces from the displayed and
+            // substituted name.
+            SpreadStr += "<div id=\"hcity\"><dl><dt>H<a href=\"/hainan.html\">海南</a><a href=\"/hebei.html\">河北</a><a href=\"/heilongjiang.html\">黑龙江</a><a href=\"/henan.html\">河南</a><a href=\"/hunan.html\">湖南</a><a href=\"/hubei.html\">湖北</a></dt><dd>";
+            foreach (string str in hCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in hCitiesStrings2)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in hCitiesStrings3)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in hCitiesStrings4)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in hCitiesStrings5)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in hCitiesStrings6)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str.Replace(" ", "") + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str.Replace(" ", "")), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            // The J group covers three arrays, and the names are used exactly as stored.
+            SpreadStr += "<div id=\"jcity\"><dl><dt>J<a href=\"/jiangsu.html\">江苏</a><a href=\"/jiangxi.html\">江西</a><a href=\"/jilin.html\">吉林</a></dt><dd>";
+            foreach (string str in jCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in jCitiesStrings2)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in jCitiesStrings3)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            SpreadStr += "<div id=\"lcity\"><dl><dt>L<a href=\"/liaoning.html\">辽宁</a></dt><dd>";
+            foreach (string str in lCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            SpreadStr += "<div id=\"ncity\"><dl><dt>N<a href=\"/ningxia.html\">宁夏</a></dt><dd>";
+            foreach (string str in nCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            SpreadStr += "<div id=\"qcity\"><dl><dt>Q<a href=\"/qinghai.html\">青海</a></dt><dd>";
+            foreach (string str in qCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            // The two S province links point at different files, shanxi1.html and shanxi.html. The
+            // shanxi1.html page does not come from an array; it is written by an explicit
+            // WriteToFile after the otherStrings loop.
+            SpreadStr += "<div id=\"scity\"><dl><dt>S<a href=\"/shanxi1.html\">陕西</a><a href=\"/shanxi.html\">山西</a><a href=\"/sichuan.html\">四川</a><a href=\"/shanghai.html\">上海</a></dt><dd>";
+            foreach (string str in sCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in sCitiesStrings2)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            foreach (string str in sCitiesStrings3)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            // Last S-group array. Its links follow those of sCitiesStrings3 without a break and
+            // close the S dd.
+            foreach (string str in sCitiesStrings4)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            SpreadStr += "<div id=\"tcity\"><dl><dt>T<a href=\"/tianjin.html\">天津</a></dt><dd>";
+            foreach (string str in tCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            SpreadStr += "<div id=\"xcity\"><dl><dt>X<a href=\"/xinjiang.html\">新疆</a></dt><dd>";
+            foreach (string str in xCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            SpreadStr += "<div id=\"ycity\"><dl><dt>Y<a href=\"/yunnan.html\">云南</a></dt><dd>";
+            foreach (string str in yCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            SpreadStr += "<div id=\"zcity\"><dl><dt>Z<a href=\"/zhejiang.html\">浙江</a></dt><dd>";
+            foreach (string str in zCitiesStrings)
+            {
+                SpreadStr += "<a href=\"/" + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html\">" + str + "</a>";
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str), file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+            SpreadStr += "</dd></dl></div>";
+            
+            // Province-level pages: each name gets a page but no index link, because the group
+            // headers above already link to province pages by fixed file names.
+            foreach (string str in otherStrings)
+            {
+                WriteToFile(htmlstr.Replace("<%=hidecity%>", str),file + PinyinHelper.GetPinyin(str).Replace(" ", "") + ".html");
+            }
+
+            // 陕西 is in no array, so its page is written here under the fixed name shanxi1.html
+            // that the S header links to. This keeps it apart from shanxi.html in the same header.
+            WriteToFile(htmlstr.Replace("<%=hidecity%>", "陕西"), file + "shanxi1.html");
+            // The same applies to 重庆, the target of the C header link. Because this call runs
+            // after all the loops, its content would replace any earlier file of the same name.
+            WriteToFile(htmlstr.Replace("<%=hidecity%>", "重庆"), file + "chongqing.html");
 
             // Each marker is replaced wherever it occurs; a template without a marker passes
             // through unchanged at that spot.
